An effect mapped to a rig event spawns the moment the event arrives, every time it arrives. A rapidly repeating event therefore piles up copies of the same effect, and an effect cannot trail its event by a moment.

Designers should be able to give each event and effect pairing, on the component, a wait before it appears and a minimum gap between spawns. Clearing the effects must also drop those still waiting and allow the next event through at once. Loading must not lose these timings, the saved format must not change, and pairings without timings must behave as today.

SpawnVfx builds one key from the source rig and the event, walks the entries, and calls mAOVfx.Add for each one whose RigEvent equals the key. Nothing else decides whether or when the effect appears. The comment there already accepts that duplicate entries spawn more than once, but the same stacking happens over time as well: one entry and a fast event give one Add per arrival. An EVfx holds only an id and a RigEvent, so a designer has no place to say "not so often" or "a little later".

I want both settings on EVfx, because they belong to the pairing. The same effect id may need a gap on one event and none on another, and a single setting for the whole widget would force all its entries into one rhythm. So each entry gets a delay and an interval in seconds, both zero by default, plus an unserialized time before which it refuses to spawn again.

Take an entry with an interval of 0.5 and matching events at 10.0, 10.2 and 10.6 seconds. Today that is three Add calls. With the interval, the event at 10.0 spawns and moves the next allowed time to 10.5, the one at 10.2 is ignored, and the one at 10.6 spawns and moves the time to 11.1. With an interval of zero, the next allowed time is the current time, and since the test only rejects a time strictly before it, even two events in the same frame both spawn, as they do now.

The gap runs from the event that was accepted, not from the moment the effect shows. For an entry with a delay this matters: if the gap started only at the spawn, every event arriving during the wait would queue another copy, which is the very pile-up the interval should prevent. Counting from acceptance, an entry with a delay of 1 and an interval of 2 that accepts an event at 10 spawns at about 11 and accepts its next event from 12.

For the waiting itself I use a coroutine with WaitForSeconds. A list of pending spawns polled in Update would also work, but it costs a call every frame on every such widget, and a new Update could hide one in the Widget base class, which I would have to check. The coroutine runs only for entries with a positive delay; the others still call Add directly inside the loop, with the same arguments. WaitForSeconds and Time.time both follow the game's time scale, so a pause holds the delay and the gap alike.

A delay creates a new problem for DestroyAll. At present it only calls RemoveAll, which is enough while nothing is pending. With a delay of 1, an event at 10 and a clear at 10.4, the effect would still turn up at 11, after the scene was meant to be clean. StopAllCoroutines would prevent that, but it would also stop any coroutine that Widget itself started on this behaviour. I prefer a counter: each waiting spawn remembers the value it started under, DestroyAll raises it, and a spawn whose value no longer matches ends quietly.

DestroyAll should also open the gap again. The interval exists to stop copies stacking, and after a clear there is nothing to stack on. Worse, if the clear cancels a waiting effect, an interval left running would suppress the next event on behalf of an effect nobody saw. So the next allowed time of every entry goes back to zero together with the counter.

Loading needs care too. DeserializeData removes the entries that pass ExternalRigEvent and builds new ones from rig_ev and id alone, so any timing a designer set on such an entry would silently fall back to zero. Adding fields to WidgetVfx would fix that, but it would change the stored format, and saved data may rest on it. Instead I keep the replaced entries aside and copy the timing across when the id and the event key agree. For the key I compare RigEvent.ToKey of the replaced entry with the stored rig_ev, as the two should be the same number for the same pairing, though that still has to be checked for entries whose rig is resolved only on load.

Duplicate pairings need one more step. If the component holds the same event and id twice, once with no delay and once with a delay of 0.3, always taking the first match would give both loaded entries the timing of the first. Taking each match out of the set once it is used pairs them in order. A stored pairing with no counterpart on the component simply gets zeros, which is today's behaviour. The next allowed time is not carried over, so a freshly loaded entry accepts its first event.

One limit remains: Unity stops coroutines when the GameObject is deactivated and will not start them on an inactive one, so a delayed effect is dropped in that case. I find that acceptable for a visual effect, it touches only entries that use a delay, and I note it beside the setting.

Tests should pin the zero case first: two matching events in one frame give two Add calls. After that they should cover the 10.0, 10.2, 10.6 sequence, a delayed spawn cancelled by DestroyAll, an event accepted straight after a clear despite a long interval, and a load that keeps the timing of two duplicate pairings in order.

@@ -3,10 +3,13 @@
  * pairs a rig event with an effect id, and SpawnVfx adds every id whose event matches the incoming
  * one, while DestroyAll clears whatever AOVfx holds. Saving writes every pairing. Loading replaces
  * only the entries that pass ExternalRigEvent and keeps the rest as set on the component.
+ * An entry can also carry a delay and a minimum interval, which decide when, and whether, a
+ * matching event spawns it. Both are set on the component only and are not part of the saved data.
  */
 namespace DorneLix.Adam.SceneWidgets
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using ProtoBuf;
     using telrelor;
@@ -20,6 +23,10 @@
         /// keeps an AOVfx on the GameObject.
         /// </summary>
         private AOVfx mAOVfx;
+        /// <summary>
+        /// Raised by DestroyAll; a delayed spawn started under an older value is dropped.
+        /// </summary>
+        private int mSpawnRound;
         public List<EVfx> vfxs = new List<EVfx>();
         public List<StaticVfx> staticVfxs = new List<StaticVfx>();
 
@@ -31,6 +38,12 @@
         [Widget.EventMethod]
         public void DestroyAll(Rig sourceRig, Rig.Event e, params object[] p)
         {
+            // Cancels the spawns still waiting and lets every entry accept its next event at once.
+            this.mSpawnRound++;
+            for (int i = 0; i < this.vfxs.Count; i++)
+            {
+                this.vfxs[i].nextSpawnTime = 0f;
+            }
             this.mAOVfx.RemoveAll();
         }
 
@@ -39,13 +52,24 @@
             WidgetVfx vfx = (WidgetVfx)wf;
             // Entries for which ExternalRigEvent holds come from the data. The others are kept as
             // set on the component.
+            List<EVfx> replaced = this.vfxs.FindAll(v => ExternalRigEvent(v.re));
             this.vfxs.RemoveAll(v => ExternalRigEvent(v.re));
             for (int i = 0; i < vfx.vfxs.Count; i++)
             {
                 WidgetVfx.EVfx vfx2 = vfx.vfxs[i];
                 if (ExternalRigEvent(vfx2.rig_ev))
                 {
-                    this.vfxs.Add(new EVfx { re = RigEvent.ParseKey(vfx2.rig_ev, base.rig.root), id = vfx2.id });
+                    EVfx item = new EVfx { re = RigEvent.ParseKey(vfx2.rig_ev, base.rig.root), id = vfx2.id };
+                    // The data holds no timing, so it comes from the replaced entry with the same
+                    // pairing. Each one is used once, which keeps duplicates in order.
+                    EVfx old = replaced.Find(v => v.id == vfx2.id && RigEvent.ToKey(v.re) == vfx2.rig_ev);
+                    if (old != null)
+                    {
+                        item.delay = old.delay;
+                        item.interval = old.interval;
+                        replaced.Remove(old);
+                    }
+                    this.vfxs.Add(item);
                 }
             }
         }
@@ -70,15 +94,35 @@
         [Widget.EventMethod]
         public void SpawnVfx(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            // Every entry mapped to this event spawns, so duplicate entries spawn the effect more
-            // than once.
+            // Every entry mapped to this event spawns unless its own interval is still running, so
+            // duplicate entries spawn the effect more than once.
             int num = RigEvent.ToKey(sourceRig, e);
             for (int i = 0; i < this.vfxs.Count; i++)
             {
-                if (this.vfxs[i].re.Equals(num))
+                EVfx item = this.vfxs[i];
+                if (!item.re.Equals(num) || Time.time < item.nextSpawnTime)
                 {
-                    this.mAOVfx.Add(this.vfxs[i].id, 1f, 1f, VfxSelector.RelationType.None);
+                    continue;
                 }
+                // The interval counts from the accepted event, not from the delayed spawn.
+                item.nextSpawnTime = Time.time + item.interval;
+                if (item.delay > 0f)
+                {
+                    base.StartCoroutine(this.SpawnDelayed(item.id, item.delay, this.mSpawnRound));
+                }
+                else
+                {
+                    this.mAOVfx.Add(item.id, 1f, 1f, VfxSelector.RelationType.None);
+                }
+            }
+        }
+
+        private IEnumerator SpawnDelayed(int id, float delay, int round)
+        {
+            yield return new WaitForSeconds(delay);
+            if (round == this.mSpawnRound)
+            {
+                this.mAOVfx.Add(id, 1f, 1f, VfxSelector.RelationType.None);
             }
         }
 
@@ -90,6 +134,17 @@
             /// </summary>
             public int id = -1;
             public RigEvent re = new RigEvent();
+            /// <summary>
+            /// Seconds between the event and the spawn; 0 spawns at once. A waiting spawn is lost
+            /// when the GameObject is deactivated.
+            /// </summary>
+            public float delay;
+            /// <summary>
+            /// Minimum seconds between two accepted events; 0 accepts every event.
+            /// </summary>
+            public float interval;
+            [NonSerialized]
+            public float nextSpawnTime;
         }
 
         [Serializable]
